ParseMA460 spells out work twice that does not depend on the kind of plan. Both branches read the ID and count pairs with the same loop, both advance the part index, and the current plan is looked up again at every use. The real difference between a KopfPlan and any other plan is therefore hard to see, and a change to the pair reading has to be made twice. Within ParseMA460, each shared step should appear once, leaving only plan-specific work in the branches. Signature, results, exceptions and their order must stay as they are.

ParseMA460 first asks whether the plan at planzaehler - 1 is a KopfPlan, and that answer should decide only where the part goes and how its rectangle is sized. Today each branch also opens with its own idlist and its own loop from index 4 in steps of two, and each ends with its own zaehler++. The comment in the second branch even admits that it does the same pair reading with the same failure cases as the first.

The cause is that shared work sits below the decision instead of above it. Nothing in the loop looks at the plan: it uses only column and Parseint. The same holds for the index, which goes up by one whichever way the test falls. On top of that, the expression plaene.PlanList[planzaehler - 1] is written out five times, once in the test and twice per branch, so a reader has to compare the subscripts to be sure that they all mean the same plan.

I look the plan up once into a local, read the pairs next, and only then test the type. The order matters. The present test evaluates PlanList[planzaehler - 1] before any column is parsed, so a bad planzaehler fails ahead of a bad column. Fetching the plan before the loop keeps that. The loop in turn still runs before Last() on either strip list, so a malformed record is still rejected before a missing strip is noticed.

A separate method for the pair loop would also remove the repetition, but inside ParseMA460 there would then be two calls to it where one read is enough. Moving the loop above the branch needs no new member and keeps the explanation of the pairs beside the code it explains. I also leave the two size conversions where they are. Pulling Parsedouble above the branch would make a bad size fail before an empty strip list does, which swaps one exception for another. The other record methods probably share this shape, but I keep this step to ParseMA460 so that it can be checked on its own.

Take column = [x, "A", "120", "2400", "7", "2", "9", "1"] with zaehler 0. Under the present lines, whichever branch runs builds {7: 2, 9: 1}, raises zaehler to 1 and returns 1. Under the new lines the single loop builds the same {7: 2, 9: 1} before the type test, and the method returns zaehler + 1, again 1. For a KopfPlan the rectangle still gets Laenge 120 and Breite 2400, while for any other plan it still gets Breite 120 and Laenge 2400.

Now drop the last column, so the record ends at "9". The loop reaches index 6, asks for column[7] and throws IndexOutOfRangeException. That happens today in both branches before the strip is fetched, and it happens at the same point afterwards. A repeated ID likewise still makes Dictionary.Add throw ArgumentException, and a record with only four columns still skips the loop and leaves idlist empty.

The positional lookups need care, because the rectangle is set through StreifenList[kopfplanstreifenzaehler - 1].BauteilList[zaehler]. While zaehler is advanced in place, that index is right only because the increment comes after the lookup. With return zaehler + 1 the parameter is never modified, so this ordering no longer has to be watched. PlanProcessModelService assigns the result back to SchnittNr and passes SchnittNr in with the next record, so the returned value is what has to hold. The comment about advancing the index moves down to the return, since it describes both branches.

A test should run the eight-column record through a KopfPlan and through another plan, and pin the pairs, the rectangle sizes and the returned index for each. A second case should use the seven-column record and check that it throws and that no strip has gained a part. A third should combine an empty strip list with that same short record and expect IndexOutOfRangeException rather than InvalidOperationException, which fixes the order of the checks.

@@ -25,23 +25,25 @@
         /// </summary>
         public int ParseMA460(string[] column, Plaene plaene, int planzaehler, int kopfplanstreifenzaehler, System.Guid guid1, int zaehler)
         {
+            var plan = plaene.PlanList[planzaehler - 1];
+
+            var idlist = new Dictionary<int, int>();
+            // Columns from index 4 on are read as (ID, count) pairs. For column = [x, "A",
+            // "120", "2400", "7", "2", "9", "1"] the loop runs for index 4 and 6 and yields
+            // {7: 2, 9: 1}. An unpaired trailing column makes column[index + 1] throw
+            // IndexOutOfRangeException. An ID that parses to a key already present makes
+            // Dictionary.Add throw ArgumentException.
+            for (int index = 4; index < column.Count(); index = index + 2) // ID und Anzahl einlesen
+            { idlist.Add(Parseint(column[index]), Parseint(column[index + 1])); }
+
             // The run-time type of the current plan chooses the target. A KopfPlan receives the
             // part in its Querkopf strips as an MA461; any other plan receives it in its own
             // strips as an MA460Q.
-            if (plaene.PlanList[planzaehler - 1] is KopfPlan)
-            {
-                var idlist = new Dictionary<int, int>();
-                // Columns from index 4 on are read as (ID, count) pairs. For column = [x, "A",
-                // "120", "2400", "7", "2", "9", "1"] the loop runs for index 4 and 6 and yields
-                // {7: 2, 9: 1}. An unpaired trailing column makes column[index + 1] throw
-                // IndexOutOfRangeException. An ID that parses to a key already present makes
-                // Dictionary.Add throw ArgumentException.
-                for (int index = 4; index < column.Count(); index = index + 2) // ID und Anzahl einlesen
-                { idlist.Add(Parseint(column[index]), Parseint(column[index + 1])); }
-
+            if (plan is KopfPlan)
+            {
                 // No strip is created here, so Enumerable.Last throws InvalidOperationException
                 // when the Querkopf has no strips yet.
-                IStreifen aktuellerkopfStreifen = plaene.PlanList[planzaehler - 1].Querkopf.StreifenList.Last();
+                IStreifen aktuellerkopfStreifen = plan.Querkopf.StreifenList.Last();
                 // The part takes column[2] as Breite and column[3] as Laenge, starts at X = 0 and
                 // Y = 0, and always uses wood texture. A record with no pairs gets an empty Dict,
                 // and guid holds only guid1.
@@ -62,26 +64,18 @@
                 // the new part sitting at index zaehler. In this branch the rectangle takes
                 // column[2] as Laenge and column[3] as Breite, the reverse of the part's own
                 // fields.
-                plaene.PlanList[planzaehler - 1].Querkopf.StreifenList[kopfplanstreifenzaehler - 1].BauteilList[zaehler].rect = new Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Laenge = Parsedouble(column[2]),
-                    Breite = Parsedouble(column[3])
-                };
-                // Advancing the index lets the next record of the same strip set the rectangle on
-                // its own BauteilList entry instead of overwriting this one.
-                zaehler++;
-            }
-            else
-            {
-                var idlist = new Dictionary<int, int>();
-                // Same pair reading and the same failure cases as in the KopfPlan branch.
-                for (int index = 4; index < column.Count(); index = index + 2) // ID und Anzahl einlesen
-                { idlist.Add(Parseint(column[index]), Parseint(column[index + 1])); }
-
+                plan.Querkopf.StreifenList[kopfplanstreifenzaehler - 1].BauteilList[zaehler].rect = new Rectangle
+                {
+                    StrokeThickness = 0.3,
+                    Laenge = Parsedouble(column[2]),
+                    Breite = Parsedouble(column[3])
+                };
+            }
+            else
+            {
                 // Outside a KopfPlan the part goes to the plan's own last strip, and the Querkopf
                 // is not touched.
-                IStreifen aktuellerStreifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
+                IStreifen aktuellerStreifen = plan.StreifenList.Last();
                 var newrect = new MA460Q()
                 {
                     Bezeichnung = column[1],
@@ -97,17 +91,18 @@
                 // Here kopfplanstreifenzaehler indexes the plan's own StreifenList. The rectangle
                 // keeps Breite and Laenge in the same order as the part, so a 120 by 2400 record
                 // gives Breite 120 and Laenge 2400.
-                plaene.PlanList[planzaehler - 1].StreifenList[kopfplanstreifenzaehler - 1].BauteilList[zaehler].rect = new Rectangle
-                {
-                    StrokeThickness = 0.3,
-                    Breite = Parsedouble(column[2]),
-                    Laenge = Parsedouble(column[3])
-                };
-                zaehler++;
-            }
+                plan.StreifenList[kopfplanstreifenzaehler - 1].BauteilList[zaehler].rect = new Rectangle
+                {
+                    StrokeThickness = 0.3,
+                    Breite = Parsedouble(column[2]),
+                    Laenge = Parsedouble(column[3])
+                };
+            }
+            // Advancing the index lets the next record of the same strip set the rectangle on
+            // its own BauteilList entry instead of overwriting this one.
             // The caller must keep this value and pass it in with the next record; passing the old
             // value would set the rectangle on an earlier part again.
-            return zaehler;
+            return zaehler + 1;
         }
 
         /// <summary>
